Three LDAP calls on the client interface, starting a synchronization, running settings auto-detection and creating all users, finish without returning anything. Every caller who wants to know what happened has to remember the matching read call and make it afterwards: the lock state after a sync, the stored settings after auto-detection, the user list after bulk creation. Each of these calls should have a ready way to run together with its follow-up read, so the outcome comes back from one awaited call. The existing interface members and their implementation must keep working unchanged.

The interface declares the LDAP operations one to one. Several of them are fire-and-forget from the client's point of view. `PostSettingsAutoDetectAsync`, `PostSynchronizationAsync` and `PostCreateAllUsersAsync` take only a cancellation token and return a bare `Task`. The doc comments on two of them already point this out: the auto-detect call returns no detected value, and the sync lock state has to be read through `GetSyncLockStateAsync`. So the interface itself admits that each of these calls is only half of a workflow. The other half is a read that every caller has to know about and chain by hand.

The natural pairings come straight from the members that are there. After auto-detection, `GetSettingsAsync` probably reflects what the server detected and stored, because the call has no other way to expose a result. After a synchronization, `GetSyncLockStateAsync` tells whether the run still holds the lock. After bulk creation, `GetUsersAsync` returns the `LdapEditUserDto[]` that shows the linked users.

I considered adding these combined calls as new interface members. That would force every implementation to provide them, and the class that implements this interface through explicit members would stop compiling until it did. Default interface methods would avoid that but depend on a language and runtime level I would rather not assume for a client library. I also considered changing the three calls to return data. That would change their signatures, break the explicit implementations, and suggest that the server sends something it does not.

Extension methods on `ILdapServerClient`, in a static class in the same namespace, avoid all of that. They are written only against members the interface already declares, so any implementation gets them for free. The `System = global::System` alias inside the namespace covers the new class too, so I can keep the fully qualified `System.Threading.Tasks.Task` style the file uses.

Each helper awaits the action call, then awaits the read and returns its result. Both awaits use `ConfigureAwait(false)`, since this is library code with no context to return to. Take a caller that wants the lock state after starting a sync. Today it awaits `PostSynchronizationAsync(token)` and then `GetSyncLockStateAsync(token)`, two requests it has to remember to sequence. With the new helper it awaits `SynchronizeAsync(token)`. The same two requests go out in the same order and it receives the `LdapSyncLockStateDto` directly. Likewise, `AutoDetectSettingsAsync(token)` issues the auto-detect post followed by the settings get and hands back the `LdapSettingsDto`. `CreateAllUsersAsync(token)` issues the bulk create followed by the users get and hands back the array.

The edge cases are about the gap between the two requests. If the action call throws, the exception propagates and the read is never made, which is what a caller chaining by hand would also get. If cancellation fires after the action has succeeded, the read throws `OperationCanceledException`. The server-side effect has then already happened even though the caller sees no result. I document each helper as a plain sequence so nobody reads it as atomic. The lock state read right after starting a sync is a snapshot at that moment. Whether it still shows the lock depends on whether the server runs the sync in the background, which I should not promise in the comment. The helpers do not guard against a null `client`; calling through a null receiver fails on the first member access, the same as calling the member directly.

The existing doc comments on the auto-detect and synchronization members need a mention of the new route so they stay accurate. The bulk creation member gets a summary of its own in the same style. Nothing in the member signatures changes, so the explicit implementations and their callers are unaffected.

A test should use a fake `ILdapServerClient` that records call order. It should pin down that each helper calls the action before the read and passes the same token to both. It should check that the read's return value comes back unchanged. It should also show that an exception from the action call stops the read from being made.

@@ -14,6 +14,10 @@
 	{
 		System.Threading.Tasks.Task<LdapAttributesDto> PostAttributeNamesAsync(LdapSettingsForGroupsAndAttributesDto body, System.Threading.CancellationToken cancellationToken);
 
+		/// <summary>
+		/// Takes no input and returns no result; the users can be read afterwards through
+		/// GetUsersAsync, or together with this call through CreateAllUsersAsync.
+		/// </summary>
 		System.Threading.Tasks.Task PostCreateAllUsersAsync(System.Threading.CancellationToken cancellationToken);
 
 		System.Threading.Tasks.Task<LdapEntityDto[]> PostEntriesAsync(LdapSettingsDto body, System.Threading.CancellationToken cancellationToken);
@@ -26,7 +30,8 @@
 
 		/// <summary>
 		/// Unlike the two detect calls below, this one takes no input and returns nothing, so no
-		/// detected value comes back from it.
+		/// detected value comes back from it. AutoDetectSettingsAsync follows it with
+		/// GetSettingsAsync and returns the settings read afterwards.
 		/// </summary>
 		System.Threading.Tasks.Task PostSettingsAutoDetectAsync(System.Threading.CancellationToken cancellationToken);
 
@@ -42,7 +47,7 @@
 
 		/// <summary>
 		/// Takes no input and returns no result; the lock state is read separately through
-		/// GetSyncLockStateAsync.
+		/// GetSyncLockStateAsync, or together with this call through SynchronizeAsync.
 		/// </summary>
 		System.Threading.Tasks.Task PostSynchronizationAsync(System.Threading.CancellationToken cancellationToken);
 
@@ -68,4 +73,37 @@
 
 		System.Threading.Tasks.Task PutUsersByUserIdentifierAsync(string userIdentifier, System.Threading.CancellationToken cancellationToken);
     }
+
+    public static class LdapServerClientExtensions
+	{
+		/// <summary>
+		/// Runs the server-side auto-detection and then reads the settings, so the caller receives
+		/// the values in effect after detection. The two requests are made one after the other.
+		/// </summary>
+		public static async System.Threading.Tasks.Task<LdapSettingsDto> AutoDetectSettingsAsync(this ILdapServerClient client, System.Threading.CancellationToken cancellationToken)
+		{
+			await client.PostSettingsAutoDetectAsync(cancellationToken).ConfigureAwait(false);
+			return await client.GetSettingsAsync(cancellationToken).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Starts a synchronization and then reads the lock state as it stands right after the
+		/// start. The two requests are made one after the other.
+		/// </summary>
+		public static async System.Threading.Tasks.Task<LdapSyncLockStateDto> SynchronizeAsync(this ILdapServerClient client, System.Threading.CancellationToken cancellationToken)
+		{
+			await client.PostSynchronizationAsync(cancellationToken).ConfigureAwait(false);
+			return await client.GetSyncLockStateAsync(cancellationToken).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Creates all users and then reads the users, so the caller sees the result of the
+		/// creation. The two requests are made one after the other.
+		/// </summary>
+		public static async System.Threading.Tasks.Task<LdapEditUserDto[]> CreateAllUsersAsync(this ILdapServerClient client, System.Threading.CancellationToken cancellationToken)
+		{
+			await client.PostCreateAllUsersAsync(cancellationToken).ConfigureAwait(false);
+			return await client.GetUsersAsync(cancellationToken).ConfigureAwait(false);
+		}
+    }
 }
